The hiring-type panel shows a blank prompt when it gets a value it does not offer. A button click with an int that matches none of the hiring types still closes the panel. It then opens the cancel/confirm prompt with empty text, and confirming that prompt does nothing. The player sees a blank dialog and loses the panel they were using. A value with no hiring option should be ignored instead: the panel stays open and no prompt appears. The three real hiring types must behave exactly as they do today, in text, cost and flow.

OnZhaoPinButtonClick first plays the button sound and then calls this.OnBackButtonClick() before anything else. Only after that does it cast the int to enZhaoPinType and switch on it to build the description. The switch has cases for SheHuiZhaoPin and XiaoYuanZhaoPin, which share one text, and for LieTouZhaoPin. It has no default, so content keeps its string.Empty start value for any other value. The existing comment admits this: such a value "leaves content empty, and that empty text is still shown". The call to selectPanel.ShowPanel after the switch runs every time.

The result for an unhandled value is a bad state in three steps. The hiring panel is already closed. A select panel opens with "取  消" and "确  定" and no text. If the player confirms, DoZhaoPinTypeSelect casts the object back and finds no matching case, so nothing is charged or started. The dialog is meaningless and the panel the player came from is gone. Such a value can come from any button wired with the wrong int, or from a defined enum value that this panel does not offer.

The fix belongs in OnZhaoPinButtonClick itself. The switch already knows which types it can describe, so a default branch that returns at once is the natural way to reject everything else. That covers undefined ints and defined values without a hiring option alike. I prefer this to a separate check such as Enum.IsDefined. A separate check would only cover the first group and would repeat knowledge the switch already holds. Checking for an empty content string after the switch would also work, but it ties the logic to the value of an empty literal. A plain return in the default is more direct.

Returning early is not enough on its own, because the panel has already been closed by then. The call to OnBackButtonClick has to move down to just after the switch, before the select panel is shown. For the three handled types nothing visible changes. The sound still plays first, this panel still closes, and the same text still reaches ShowPanel with the same callback and data object. The only difference is that the description is built from GameDatas.zhaoPinTypeDatas before the panel closes rather than after. That read has no effect on the panel. One side effect of the new order is worth noting. If the data lookup for a handled type ever fails, the panel now stays open rather than vanishing first. That is a better failure.

DoZhaoPinTypeSelect needs no change. Once the button handler only ever passes handled types into the select panel, its switch receives only values it has cases for. Its cancel path, the cost check through DoChangeYiYuanZiJin, and the hand-off to selectKeShiPanel in LieTouZhaoPin mode all stay as they are.

Two comments become false and must be rewritten. The inline comment above the cast describes the empty-text behaviour that goes away. The file header says a button passes its type and the panel closes itself, which is now true only for the types the panel offers. Both should say that other values are ignored. The inline comment should keep the point that a handled type needs an entry in zhaoPinTypeDatas.

Two examples make the difference concrete. The scene wires the buttons with 1, 2 and 3. Take an out-of-range value such as 99. Today the sound plays, the panel closes, and a select panel opens with empty text; confirming reaches DoZhaoPinTypeSelect, which does nothing. After the fix the sound plays and nothing else happens, and the hiring panel stays open. Now take the int for LieTouZhaoPin. Both before and after, the panel closes and the prompt reads "委托知名猎头进行招聘，可指定招聘科室，持续时间" followed by the duration and the headhunting-fee multiplier. Confirming opens the department picker.

A test should pin down both sides. For each of the three wired values, the panel closes and the select panel receives the same content and the same enZhaoPinType as data as it does now. For an unhandled int, the select panel is never shown and OnBackButtonClick is never called.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick a hiring type. A button passes its type as an int, and the panel closes
- * itself. It then describes duration and cost and opens a cancel/confirm panel that passes the
+ * Lets the player pick a hiring type. A button passes its type as an int; a value the panel
+ * does not offer is ignored, otherwise the panel closes itself. It then describes duration and
+ * cost and opens a cancel/confirm panel that passes the
  * type back to DoZhaoPinTypeSelect. On confirm, social and campus hiring are paid and started at
  * once, while headhunting moves on to a department picker.
  */
@@ -21,10 +22,9 @@
 
     public void OnZhaoPinButtonClick(int zpType) {
         GameManager.gameManagerInsta.soundManager.PlayButtonAudio();
-        this.OnBackButtonClick();
-        // The int from the button must match an enZhaoPinType value with an entry in
-        // zhaoPinTypeDatas. Any other value leaves content empty, and that empty text is still
-        // shown.
+        // The int from the button must match an enZhaoPinType value handled in the switch below,
+        // and that type needs an entry in zhaoPinTypeDatas. Any other value is ignored: this
+        // panel stays open and no confirmation is shown.
         enZhaoPinType eZpType = (enZhaoPinType)zpType;
         string content = string.Empty;
         switch (eZpType) {
@@ -36,7 +36,12 @@
                 // The fee is LieTouZhaoPinHuaFei times the monthly wage, not the campaign data's huaFei.
                 content = "委托知名猎头进行招聘，可指定招聘科室，持续时间" + GameDatas.zhaoPinTypeDatas[eZpType].chiXuShiJian + "天，每聘用一位员工，需要支付该员工月薪<color=#ca8f43>" + GameDatas.LieTouZhaoPinHuaFei + "倍</color>的猎头费用！";
                 break;
+            default:
+                // No hiring option for this value: leave the panel open and show nothing.
+                return;
         }
+        // Close this panel only now that a valid hiring type has been described.
+        this.OnBackButtonClick();
         // The type travels as the callback's data object and is cast back in DoZhaoPinTypeSelect.
         GameManager.gameManagerInsta.selectPanel.ShowPanel("取  消", "确  定", content, this.DoZhaoPinTypeSelect, eZpType);
     }
